The enumerator over a takeoff variable collection can only walk every cell from position 0 to the end. Code that needs a few cells from the middle has to step through all the earlier ones, with the cell count read at each step, and then work out for itself when to stop. Let a walk be confined to a section, given by a first position and a maximum number of cells. A section running past the end simply stops early, and a negative position or size is refused as out of range. Walks over the whole collection must behave as today.

The enumerator holds two things today: an index and the collection. The index starts at -1, MoveNext adds one and compares it with GetNumCells, and both forms of Current return GetItem for the index if it is at least 0 and below the cell count. Nothing in it can express where a walk begins or ends other than the collection's own bounds.

That makes a partial walk awkward. Suppose a collection has 10 cells and a caller wants the three that start at position 6. Under the present lines it constructs the enumerator and calls MoveNext seven times to get from -1 to 6, each call reading the cell count. It reads Current, moves to 7 and 8, and must then remember to stop by itself, because the next MoveNext returns true for position 9. The cell count is probably fetched from native code, so the wasted steps are likely not free either, though I would have to check that.

I want the enumerator itself to know the section. Two numbers describe it: the first position and the greatest number of cells to hand out. With those values 6 and 3, the index starts at 5, three MoveNext calls return true at 6, 7 and 8, and the fourth puts the index on 9, where the distance from the first position is 3 and the walk ends.

I choose a maximum number of cells over an exact count or an end position. The size of the collection is read afresh as the walk goes on, and the comment on MoveNext says that a collection changing size changes where iteration ends. An exact count checked at construction would promise something that may no longer hold a moment later. A maximum stays honest: the walk hands out what is there, up to the limit.

The same reasoning settles what happens when the section hangs over the end. With 8 cells, a first position of 6 and a maximum of 3, MoveNext returns true at 6 and 7. At 8 the distance is only 2, so the section would allow it, but 8 is not below the cell count and the result is false. A first position beyond the last cell gives an empty walk, just as an empty collection does now, and no exception.

Negative arguments are different. A negative first position would start the index below -1 and describes no place in any collection, and a negative maximum has no meaning. Both can be judged without looking at the collection, so the new constructor throws ArgumentOutOfRangeException for them, naming the parameter. A maximum of 0 is legitimate and yields nothing.

Three members must agree on whether the index is on a valid cell: MoveNext, the typed Current and the IEnumerator one. The two getters already repeat the same nested checks, and a section adds a third condition to each. I put the test in one private method, IsOnCell, and let all three call it. If the rule lived in three copies, a slip in one could let Current return an item that MoveNext has just refused.

I considered having the non-generic Current simply return the typed one. Current is virtual, though, and today a subclass that overrides it does not alter what the interface form returns. Delegating would quietly change that, so each getter keeps its own body and only the condition is shared.

The lower bound matters more than it first appears. The present getters test m_index >= 0, which is enough only because the starting index is -1. With a section beginning at 6 the starting index is 5, a perfectly good position in a collection of 10, and the old test would let Current return cell 5 before MoveNext is ever called. IsOnCell compares with m_first instead, so reading too early still throws InvalidOperationException.

The upper bound needs care with arithmetic. Comparing the index with first plus maximum would overflow as soon as a caller passes a first position of 6 and int.MaxValue to mean everything from there on: the sum wraps to a negative number and the walk would be empty. Subtracting m_first from the index is safe, because by then the index is known to be no smaller than a first position that is itself not negative.

The existing constructor keeps its signature and passes 0 and int.MaxValue to the new one. For that pair the lower test is the old comparison with 0, and the distance test can fail only at an index of int.MaxValue, which can never be below an int cell count anyway. So a whole walk over 3 cells still gives true at 0, 1 and 2 and false at 3, with one read of the cell count per step, and Current throws in the same situations. For a section, once the limit is reached IsOnCell answers without consulting the collection at all.

Reset has to follow the section as well. If it went on setting the index to -1, a second pass over a section starting at 6 would go to 0 first, IsOnCell would say no, and the walk would look empty. Setting the index to m_first - 1 restores the right starting place, and it is still -1 for a whole walk. The constructor calls Reset, so m_first must be assigned before that call.

Several comments stop being accurate and change along with the code. The one on MoveNext speaks of going from -1 to 0 and of the count being read on each call, the one in Current describes only the index -1 case and the index reaching the cell count, the one in the constructor says Reset sets -1, and the file header describes the enumerator without any notion of a section. I leave alone the habit of the index moving on after a false result, since whole walks have it today.

Tests should pin a section wholly inside the collection, one that overhangs the end, one that starts past it, and a maximum of 0. They should check that Current throws before the first MoveNext for a first position above 0, through both the typed and the IEnumerator form, and that Reset lets the same section be walked twice with the same items. A first position of 6 with int.MaxValue guards the overflow case, negative arguments should throw, and a plain walk over a few cells and over none confirms that the default is untouched. A collection that shrinks and one that grows during a section walk are worth a case each.

@@ -2,7 +2,8 @@
  * Wraps a native polygon-walk utility object in a managed handle and exposes static values that
  * are read from the native module on every access. A separate enumerator walks a
  * TakeoffVariableCollection by position, re-reading its cell count at each step. It must be
- * advanced with MoveNext before Current can be read.
+ * advanced with MoveNext before Current can be read. It walks every cell by default, or only a
+ * section given by a first position and a maximum number of cells.
  */
 using System;
 using System.Collections;
@@ -81,31 +82,52 @@
 {
   private int m_index = -1;
   private TakeoffVariableCollection m_collection = null;
+  // The section to walk: its first position and the most cells it may hold. The values here take
+  // in the whole collection.
+  private int m_first = 0;
+  private int m_maxCells = int.MaxValue;
 
   /// <summary>
-  /// The index moves before the bounds check, so the first call goes from -1 to 0. On an empty
-  /// collection the first call returns false. Because the cell count is read on each call, a
-  /// collection that changes size changes where iteration ends.
+  /// Whether the index stands on a cell that is both in the section and in the collection. The end
+  /// of the section is tested by distance from its first position, because the sum of first
+  /// position and maximum can overflow. The cell count is read only for an index in the section.
+  /// </summary>
+  private bool IsOnCell()
+  {
+    if (m_index < m_first)
+    {
+      return false;
+    }
+    if (m_index - m_first >= m_maxCells)
+    {
+      return false;
+    }
+    return (m_index < m_collection.GetNumCells());
+  }
+
+  /// <summary>
+  /// The index moves before the bounds check, so the first call goes from one before the section to
+  /// its first position: from -1 to 0 when the whole collection is walked. If there is no cell at
+  /// that position, as on an empty collection, the first call returns false. The cell count is read
+  /// again for each position in the section, so a collection that changes size can change where
+  /// iteration ends, but never beyond the end of the section.
   /// </summary>
   public virtual bool MoveNext()
   {
     m_index += 1;
-    return (m_index < m_collection.GetNumCells());
+    return IsOnCell();
   }
 
   public virtual TakeoffVariable Current
   {
     get
     {
-      // Before the first MoveNext (index -1), or once the index reaches the cell count, no item is
-      // returned and InvalidOperationException is thrown.
-      if (m_index >= 0)
+      // Before the first MoveNext (index one before the section), or once the index reaches the end
+      // of the section or the cell count, no item is returned and InvalidOperationException is
+      // thrown.
+      if (IsOnCell())
       {
-        Int32 i = m_index;
-        if (i < m_collection.GetNumCells())
-        {
-          return m_collection.GetItem(i);
-        }
+        return m_collection.GetItem(m_index);
       }
       throw new System.InvalidOperationException();
     }
@@ -115,13 +137,9 @@
   {
     get
     {
-      if (m_index >= 0)
+      if (IsOnCell())
       {
-        Int32 i = m_index;
-        if (i < m_collection.GetNumCells())
-        {
-          return m_collection.GetItem(i);
-        }
+        return m_collection.GetItem(m_index);
       }
       throw new System.InvalidOperationException();
     }
@@ -129,13 +147,37 @@
 
   public virtual void Reset()
   {
-    m_index = -1;
+    // One before the section, which is -1 when the whole collection is walked.
+    m_index = m_first - 1;
   }
 
+  /// <summary>
+  /// Walks the whole collection.
+  /// </summary>
   internal TakeoffVariableCollectionEnumerator(TakeoffVariableCollection collection)
+    : this(collection, 0, int.MaxValue)
   {
+  }
+
+  /// <summary>
+  /// Walks only the cells from position first onwards, and at most maxCells of them. A section that
+  /// runs past the last cell ends there, and one that starts past it is empty.
+  /// </summary>
+  internal TakeoffVariableCollectionEnumerator(TakeoffVariableCollection collection, int first, int maxCells)
+  {
+    if (first < 0)
+    {
+      throw new System.ArgumentOutOfRangeException("first");
+    }
+    if (maxCells < 0)
+    {
+      throw new System.ArgumentOutOfRangeException("maxCells");
+    }
     m_collection = collection;
-    // Reset sets the index to -1, so a new enumerator needs MoveNext before Current.
+    m_first = first;
+    m_maxCells = maxCells;
+    // Reset sets the index to one before the section, so it must come after the section is stored,
+    // and a new enumerator needs MoveNext before Current.
     Reset();
   }
 
